In the multi-line grid, a DOUBLE cell whose value is exactly 9 always reads "無限大", so an ordinary quantity or price of 9 is misreported. Let a screen specify, by column name, which columns show 9 as a normal number. Columns not specified keep today's text.

The number case converts the cell with Convert.ToDouble and, before any decimal handling, compares the result with 9.0. A match puts "無限大" in the label. The comparison looks only at the value, never at which column it came from. That makes sense for a column where 9 is a marker for no limit, but for a column that simply counts or prices something, 9 is a legitimate value and the user reads a wrong one. The adapter offers no setting that changes this.

I want the choice to be per column, because one row can hold both a limit column and a quantity column, and a single on/off switch for the adapter would break one to fix the other. Another field in the column settings would also work, but that type is probably shared by many screens, and the adapter already takes a column name through Image_IDColumnName. A public list of names beside it fits that habit. Screens already reach the adapter through the list view to change its highlight list, so they can fill this one the same way. Starting it empty means existing screens keep the fixed text.

Take a column Qty holding 9. Today the comparison is true and the label shows "無限大". With "Qty" in the list the condition is false, so the value goes on to the same decimal handling as any other number. With the list empty, or naming only Price, Qty still shows "無限大". A value of 8.5 never met the condition and is unaffected either way.

DataTable finds columns without regard to case, so I compare the names the same way; otherwise "qty" in the list would silently miss a binding written "Qty". The list is read when a cell is drawn, so a screen that fills it after rows are showing has to refresh the list view, and the comment on the field should say so. A test should pin down 9 in an unlisted column, 9 in a listed column, a listed name in different case, and two DOUBLE columns in one row with only one of them listed.

@@ -65,6 +65,13 @@
         /// dictionaries.
         /// </summary>
         public String Image_IDColumnName = "";
+        /// <summary>
+        /// Names of SourceRow columns, case ignored, in which a DOUBLE value of 9 is an ordinary
+        /// number and is shown as such; in every other DOUBLE column 9 is shown as the fixed
+        /// "無限大" text. Read each time a cell is drawn, so call NotifyDataSetChanged after
+        /// changing it while rows are on screen.
+        /// </summary>
+        public List<String> PlainNumber_ColumnList = new List<String>();
         /// <summary>
         /// Raised with null sender and arguments when GetView draws the position equal to the last
         /// row index of Grid_DataTable.
@@ -767,8 +774,11 @@
                                     double doublevalue = Convert.ToDouble(DataRow[col]);
 
                                     // A value of exactly 9.0 shows a fixed text instead of the
-                                    // number, before any decimal handling.
-                                    if (doublevalue == 9.0)
+                                    // number, before any decimal handling, unless the column is
+                                    // listed in PlainNumber_ColumnList. Names are compared without
+                                    // case, as DataTable does when it looks up a column.
+                                    if (doublevalue == 9.0
+                                        && !PlainNumber_ColumnList.Contains(col, StringComparer.OrdinalIgnoreCase))
                                     {
                                         _ViewTag._ListText[k].Text = "無限大";
                                     }
